In LoadUserControlOnSelection_I, the schedule cases A, C, D, G and H each carry their own copy of the code that connects the page's context-menu items to the header's handlers. The copies differ only in the control variable, so changing one menu item on the schedules means making the same change five times, and a missed or swapped line would break one page silently. The schedule menu wiring should be maintained in a single place. All five menus must behave exactly as they do today, including skipping items that a page lacks. The form pages can stay as they are.

Each of the five schedule cases docks its control, connects eight context-menu items to handlers of this class, and then adds the control to SplitNaviInput.Panel2. The middle step takes sixteen lines per case: eight ContainsKey guards, each followed by a Click subscription. Across A, C, D, G and H that makes eighty lines, and the only thing that varies between the five groups is the variable name, from UcontrolA to UcontrolH.

The cost appears when the menu changes. Pointing viewprintToolStripMenuItem at another handler for the schedules currently requires five identical changes. If one is missed, the compiler has nothing to complain about, because the leftover line is still valid. The same is true of a swap between JALVOTIXNext_ContextMenu and JALVOTIXPrevious_ContextMenu in a single case: that schedule would simply move the wrong way while the other four keep working.

The root cause is that the wiring is written against the concrete control variable, although nothing in it depends on the concrete page type. Every one of those sixteen lines reads only the ContextMenuStrip property and then works on its Items collection. The handlers belong to this class and not to the page. So the natural input for shared code is the menu itself, and the page type can stay out of it entirely.

I therefore put the mapping in a private method, fnHookScheduleMenu, which takes a System.Windows.Forms.ContextMenuStrip. Each schedule case passes its own menu in one call, at the point where its sixteen lines stand now. The method lists the eight item names next to their handlers, so the whole mapping can be read and checked at a glance, without a guard between every two entries.

The guard moves into a second small method, fnHookMenuItem, which receives the menu, an item name and a System.EventHandler. It subscribes only when ContainsKey finds the name. I prefer this to copying the eight guarded pairs into one method, because each item name is then written once per entry instead of twice. Today the name in the guard and the name in the indexer could drift apart. With a single parameter serving both, they cannot.

A broader helper could also dock the page, add it to the panel and fetch its tables. I decide against that here. The docking and the Add call are one line each, so sharing them gains little. Fetching the tables through one parameter would need a common base type or interface on the page classes, and whether they have one still has to be checked. The menu wiring is the large repeated block, and it needs no change to any page class.

I also limit the work to the schedules. The comment above case H speaks of that case and twelve others, so eight cases lie outside this group. They can use the same mapping later, but moving them is a separate step with its own menus to check. The five schedules form a clear group, and the name fnHookScheduleMenu states that scope, so nobody should assume that a change there reaches the form pages as well.

Take the key "A" and suppose the menu of RALVIVOScheduleA holds all eight items. Under the present lines, eight guards succeed and each item gains one Click handler, with openFormsToolStripMenuItem going to JALVOTIXOpenForms_Click and moveLastToolStripMenuItem going to JALVOTIXLast_ContextMenu. Under the new lines, the call passes UcontrolA.ContextMenuStrip, fnHookMenuItem runs eight times in the same order, and the same eight subscriptions result.

Now take the key "G" and suppose its menu lacks managePanelToolStripMenuItem. Today the fourth guard is false, cmdPanelSetup_Click is not attached, and the other seven items are connected. With the shared method, the fourth call to fnHookMenuItem finds no such name and returns without subscribing, and the remaining four calls still run. The result is again seven connected items and no exception.

A missing menu also keeps its outcome. If a page's ContextMenuStrip were null, reading Items in the first guard would throw a NullReferenceException today, before the control joins Panel2. Afterwards the null is passed along, and the same exception type arises in fnHookMenuItem, still before the Add call. Only the stack trace gains two frames. I add no null check, because that would hide a page that is set up wrongly.

Two small differences remain, and neither should matter. The property is read once per page instead of before every guard and subscription, which gives the same menu unless a page does something unusual in its getter. The EventHandler delegates are also created before the guard is evaluated, so an absent item costs one short-lived object. No handler is attached twice, because each schedule case creates a new control and makes exactly one call.

The comment above case H has to change as well. It says that changes to the shared steps must be repeated in this and all twelve other cases, which stops being true for the menu wiring of the schedules. I reword it to say that the five schedule cases share their wiring, that the eight cases above them hook their own items, and that the other shared steps still have to be repeated everywhere.

Nothing changes for callers. The navigation code calls LoadUserControlOnSelection_I with the control name, and its signature stays the same. Both new methods are private. Because the class is partial, the two names must not clash with members declared in its other parts. The fn prefix follows the existing fnShowInfo and fnShowPdf calls, and a clash with the same parameters would show up at once as a compile error.

A test should load each of the keys A, C, D, G and H and click every menu item that the page offers, checking that the matching header action runs once. The move items deserve the closest attention, since first, last, next and previous are the easiest entries to confuse. One more check should use a menu with an item removed and confirm that the rest still respond. Together these pin down the mapping, the guard and the single subscription.

@@ -381,22 +381,7 @@
 					UcontrolA.Dock = System.Windows.Forms.DockStyle.Fill;
 
 					//Context Menu Actions
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXOpenForms_Click);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new System.EventHandler(cmdPanelSetup_Click);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXNext_ContextMenu);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXPrevious_ContextMenu);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXFirst_ContextMenu);
-					if (UcontrolA.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-						UcontrolA.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXLast_ContextMenu);
+					fnHookScheduleMenu(UcontrolA.ContextMenuStrip);
 
 					//Load the User Control into the input panel of the Splitter control
 					SplitNaviInput.Panel2.Controls.Add(UcontrolA);
@@ -417,22 +402,7 @@
 					UcontrolC.Dock = System.Windows.Forms.DockStyle.Fill;
 
 					//Context Menu Actions
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXOpenForms_Click);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new System.EventHandler(cmdPanelSetup_Click);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXNext_ContextMenu);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXPrevious_ContextMenu);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXFirst_ContextMenu);
-					if (UcontrolC.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-						UcontrolC.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXLast_ContextMenu);
+					fnHookScheduleMenu(UcontrolC.ContextMenuStrip);
 
 					//Load the User Control into the input panel of the Splitter control
 					SplitNaviInput.Panel2.Controls.Add(UcontrolC);
@@ -452,22 +422,7 @@
 					UcontrolD.Dock = System.Windows.Forms.DockStyle.Fill;
 
 					//Context Menu Actions
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXOpenForms_Click);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new System.EventHandler(cmdPanelSetup_Click);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXNext_ContextMenu);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXPrevious_ContextMenu);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXFirst_ContextMenu);
-					if (UcontrolD.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-						UcontrolD.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXLast_ContextMenu);
+					fnHookScheduleMenu(UcontrolD.ContextMenuStrip);
 
 					//Load the User Control into the input panel of the Splitter control
 					SplitNaviInput.Panel2.Controls.Add(UcontrolD);
@@ -487,22 +442,7 @@
 					UcontrolG.Dock = System.Windows.Forms.DockStyle.Fill;
 
 					//Context Menu Actions
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXOpenForms_Click);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new System.EventHandler(cmdPanelSetup_Click);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXNext_ContextMenu);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXPrevious_ContextMenu);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXFirst_ContextMenu);
-					if (UcontrolG.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-						UcontrolG.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXLast_ContextMenu);
+					fnHookScheduleMenu(UcontrolG.ContextMenuStrip);
 
 					//Load the User Control into the input panel of the Splitter control
 					SplitNaviInput.Panel2.Controls.Add(UcontrolG);
@@ -515,30 +455,16 @@
 					fnShowPdf(dtPdfInfo);
 					break;
 
-				// Key "H" selects RALVIVOScheduleHpartI. Changes to the shared steps must be
-				// repeated in this and all twelve other cases.
+				// Key "H" selects RALVIVOScheduleHpartI. The five schedule cases share their menu
+				// wiring through fnHookScheduleMenu, while the eight cases above them hook their
+				// own items. Changes to the other shared steps must be repeated in every case.
 				case "H":
                     //Declaration
                     RALVIVOScheduleHpartI UcontrolH = new RALVIVOScheduleHpartI();
 					UcontrolH.Dock = System.Windows.Forms.DockStyle.Fill;
 
 					//Context Menu Actions
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXOpenForms_Click);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new System.EventHandler(cmdPanelSetup_Click);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXNext_ContextMenu);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXPrevious_ContextMenu);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXFirst_ContextMenu);
-					if (UcontrolH.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-						UcontrolH.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXLast_ContextMenu);
+					fnHookScheduleMenu(UcontrolH.ContextMenuStrip);
 
 					//Load the User Control into the input panel of the Splitter control
 					SplitNaviInput.Panel2.Controls.Add(UcontrolH);
@@ -587,5 +513,28 @@
 				// children, this index throws ArgumentOutOfRangeException.
 				mstrCurCtrlIndexVal[1] = SplitNaviInput.Panel2.Controls[0].Name.ToString();
 		}
+
+		/// <summary>
+		/// Hooks the context menu of a newly created schedule page to this class's handlers.
+		/// Call it once per page, because a second call would attach every handler again.
+		/// </summary>
+		private void fnHookScheduleMenu(System.Windows.Forms.ContextMenuStrip cmsPage)
+		{
+			fnHookMenuItem(cmsPage, "openFormsToolStripMenuItem", new System.EventHandler(JALVOTIXOpenForms_Click));
+			fnHookMenuItem(cmsPage, "closeFormOrReturnToolStripMenuItem", new System.EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu));
+			fnHookMenuItem(cmsPage, "viewprintToolStripMenuItem", new System.EventHandler(JALVOTIXViewOrPrint_ContextMenu));
+			fnHookMenuItem(cmsPage, "managePanelToolStripMenuItem", new System.EventHandler(cmdPanelSetup_Click));
+			fnHookMenuItem(cmsPage, "moveNextToolStripMenuItem", new System.EventHandler(JALVOTIXNext_ContextMenu));
+			fnHookMenuItem(cmsPage, "movePreviousToolStripMenuItem", new System.EventHandler(JALVOTIXPrevious_ContextMenu));
+			fnHookMenuItem(cmsPage, "moveFirstToolStripMenuItem", new System.EventHandler(JALVOTIXFirst_ContextMenu));
+			fnHookMenuItem(cmsPage, "moveLastToolStripMenuItem", new System.EventHandler(JALVOTIXLast_ContextMenu));
+		}
+
+		// Attaches evtHandler to the named item, and does nothing when the menu lacks that item.
+		private void fnHookMenuItem(System.Windows.Forms.ContextMenuStrip cmsPage, string strItemName, System.EventHandler evtHandler)
+		{
+			if (cmsPage.Items.ContainsKey(strItemName))
+				cmsPage.Items[strItemName].Click += evtHandler;
+		}
 	}
 }
